In batch mode, when SetMovieCollections, SetParams, SetRecordLabels or SetRecordLabelAlbums fails, the rows of the failed list stay pending in the shared fanart context. The next save on that context tries them again, so one bad row makes unrelated saves fail too, or rows from a list that was reported as failed get written later unnoticed. After a failed batch call, none of that call's rows should be left waiting in the context, and the context should stay open and usable for the next list. The caller must still get the same exception as today, and successful saves must not change.

In batch mode each of the four Set methods puts every entity of pList into its set on the shared fanartHandler and then calls SaveChanges once. The context belongs to whoever opened it and stays open after the call. That is fine while everything succeeds, but nothing in these lines deals with what the context holds when something goes wrong halfway.

The cause is how an Entity Framework context tracks entities. Add marks an entity as waiting to be inserted, and SaveChanges clears that mark only when it succeeds. When SaveChanges throws, the entities keep waiting. The surrounding catch turns the failure into an exception for the caller, but the context still remembers the whole list, and the next SaveChanges on it includes those rows again.

Take SetParams with two entities, A and B, where B breaks a database constraint. Today the call throws, and A and B both remain pending. If the caller carries on with SetRecordLabels and one valid label, that save also tries A and B, fails on B again, and the valid label is lost under an error that names the wrong method. With the new code the failed SetParams call takes A and B out of the context before the exception leaves, so the label is saved on its own.

The second example is quieter and worse. Say SetMovieCollections gets a list with a valid collection followed by a null entry. Add accepts the first and throws on the null, so SaveChanges is never reached and the caller is told the call failed. Today the first collection is still pending and is written by the next successful save, whichever method makes it. With the new code only the first entity has been recorded as added, it is removed again, and nothing from that list reaches the database later.

I put the add, save and clean-up steps into one private generic helper, because the four batch branches differ only in the set they touch. Each caller passes in how to add to and remove from its own set, which keeps the entity types out of the helper and needs no new import. Replacing the shared context after a failure would also drop the pending rows, but the comments say that whoever opened it keeps ownership, so swapping it here would break that arrangement and discard anything else the owner has in it. Checking rows before adding them is no substitute either, since constraint errors only show up when the database is asked.

The clean-up must not raise an error of its own, or it would hide the real one. Remove on an entity that is still waiting to be inserted merely detaches it and issues no delete, but Remove on an entity the context does not know throws. So the helper records an item only after its Add has succeeded, and it records them in a HashSet, so that the same object listed twice is removed once. This assumes the entity classes probably keep the default equality. If fanartHandler is null, the first add throws with nothing recorded, and the NullReferenceException goes on to the existing catch as before.

The helper uses a bare throw, so the surrounding catch in each Set method receives the same exception object with the same message and inner exception, and what the caller gets is unchanged. On success the sequence is also the same: all adds, then a single SaveChanges. One limit remains: related entities that Add pulls in through navigation properties are not in pList and would not be removed. I still have to check whether any of these four types is passed in with such objects attached.

A test should run in batch mode against one open context. It should make a save fail on a constraint, expect the exception, then save a valid list of another type and find only that list stored. A second case should use a list with a null after a valid entry and confirm that the valid entry does not appear after a later save. Both are worth repeating for all four methods, since each passes its own set and a mismatch between the add and remove sides would only show on failure.

@@ -21,6 +21,35 @@
     public partial class GlobalMethodClass : IDisposable
     {
         #region paramsmethods
+
+        /// <summary>Adds a list to the shared fanart context and saves it with one call.</summary>
+        /// <remarks>Used in batch mode. If adding or saving fails, the items of this call are
+        /// taken out of the context again, so that a later save does not pick them up.</remarks>
+        /// <param name="pList">List of data to save</param>
+        /// <param name="pAdd">Adds one item to its set</param>
+        /// <param name="pRemove">Removes one item from its set</param>
+        private void SaveInBatch<T>(List<T> pList, Action<T> pAdd, Action<T> pRemove)
+        {
+            // Holds only items whose add succeeded, each of them once, because removing an item
+            // the context does not know would throw and hide the real error.
+            HashSet<T> added = new HashSet<T>();
+
+            try
+            {
+                foreach (T item in pList)
+                {
+                    pAdd(item);
+                    added.Add(item);
+                }
+                fanartHandler.SaveChanges();
+            }
+            catch
+            {
+                // Removing an item that is still waiting for its insert only detaches it.
+                foreach (T item in added) pRemove(item);
+                throw;
+            }
+        }
 
         /// <summary>Sets the global collection of movie collections to DB.</summary>
         /// <remarks>Must be called after threadproc.</remarks>
@@ -63,8 +92,8 @@
                     // Batch path: the existing fanartHandler is neither created nor disposed here,
                     // so whoever opened it keeps ownership. If it is null, the resulting
                     // NullReferenceException is caught and rethrown.
-                    foreach (MovieCollection item in pList) fanartHandler.MovieCollections.Add(item);
-                    fanartHandler.SaveChanges();
+                    SaveInBatch(pList, item => fanartHandler.MovieCollections.Add(item),
+                        item => fanartHandler.MovieCollections.Remove(item));
                 }
             }
             catch (Exception exceptionObj)
@@ -110,8 +139,8 @@
                     }
                     // In batch mode the already-open fanartHandler receives the rows and stays
                     // open for the caller.
-                    foreach (Param item in pList) fanartHandler.Params.Add(item);
-                    fanartHandler.SaveChanges();
+                    SaveInBatch(pList, item => fanartHandler.Params.Add(item),
+                        item => fanartHandler.Params.Remove(item));
                 }
             }
             catch (Exception exceptionObj)
@@ -153,8 +182,8 @@
                         }
                     }
                     // Batch mode reuses the caller's open fanartHandler and leaves it undisposed.
-                    foreach (RecordLabel item in pList) fanartHandler.RecordLabels.Add(item);
-                    fanartHandler.SaveChanges();
+                    SaveInBatch(pList, item => fanartHandler.RecordLabels.Add(item),
+                        item => fanartHandler.RecordLabels.Remove(item));
                 }
             }
             catch (Exception exceptionObj)
@@ -196,8 +225,8 @@
                     }
                     // In batch mode the rows go into the shared context, which must already be
                     // open.
-                    foreach (RecordLabelAlbum item in pList) fanartHandler.RecordLabelAlbums.Add(item);
-                    fanartHandler.SaveChanges();
+                    SaveInBatch(pList, item => fanartHandler.RecordLabelAlbums.Add(item),
+                        item => fanartHandler.RecordLabelAlbums.Remove(item));
                 }
             }
             catch (Exception exceptionObj)
